When a battle is imported from the old wide CSV layout, the three difficulties do not really get their own data. Every drop, every wave and every enemy read from a row is one object placed into all three levels. Changing a drop's count or a wave's boss on Easy in the editor silently changes Normal and Hard too. Each wave also reports the Hard difficulty even inside the Easy list. Imported battles should give each difficulty independent drops, waves and enemies, and each wave should report the difficulty it belongs to. Imported values must not change.

The old-layout reader builds a battle from one row at a time. Most of its columns are scalars that are copied into each of the `DifficultyCount` entries of `LevelInfo`, and copying an int or a string into three places is harmless. The trouble is with the three reference types it builds along the way: `baseGift` for drops, `unitWave` for waves and `baseEnemy` for the enemy of the row.

Look at the drop loop. A single `baseGift Gift` is created per slot, filled from four columns, and then the same reference is passed to `LevelInfo[j].Drops.Add( Gift )` for every `j`. After one row with a Material drop in slot 0, `LevelInfo[0].Drops[0]`, `LevelInfo[1].Drops[0]` and `LevelInfo[2].Drops[0]` are one object. The waves are handled the same way. There is one `unitWave info`, it is found only in `LevelInfo[0].Waves`, and if it is new it is added to all three lists inside a loop that also rewrites `info.eDifficulty` on each pass. The comment there already admits that the wave ends up with eDifficulty 2. So the Easy list holds a wave that says it is Hard. The enemy of the row goes into that shared wave once, which means all three levels see it through the same `Enemys` list.

This is an editor. The whole point of keeping `LevelInfo` per difficulty is that a designer can tune Easy, Normal and Hard apart. With shared objects, raising a drop chance on Easy raises it on Hard. Adding an enemy to the Normal wave puts it in all three. Nothing warns about this, because the lists look independent. The misreported `eDifficulty` is the same problem seen from the other side. The wave belongs to three lists at once, so it can only carry one of their difficulties.

The fix is to give every level its own objects at the moment the row is read. I want the values that land in each level to be exactly what they are today, so only the number of instances changes. I considered cloning the objects after reading. But this code does not call any copy constructor on `baseGift`, `unitWave` or `baseEnemy`, and I should not assume one exists. Building fresh objects from the parsed column values needs nothing beyond what the method already calls: `new`, `Init()` and the field setters.

For drops, the four columns are now parsed into locals first: kind, id, count and chances. The parse order and the point where `int.Parse` can throw stay exactly as before. A kind of `E_OwnerKind.None` still skips the slot. For every level whose own `Drops.Count` is at or below `i`, a fresh gift is made by a small static helper that calls `Init()` and then sets the four fields, the same order the old code used. The bound check now uses each level's own count instead of `LevelInfo[0].Drops.Count`. Within this method the three lists always grow together, so for every row the old code accepted the result is identical. If the lists ever differ in length, each level now fills its own gaps instead of following level 0.

For waves, the single `info` becomes an array with one slot per difficulty, together with a matching array of new-wave flags. Each level's list is searched on its own for `waveIndex`, and a new `unitWave` is created where none is found. `BattleId` and `WaveId` are set on each. IsRun, IsTalk and BossIdx are parsed once into locals and written to all three waves. At the end, each new wave gets `eDifficulty = (eBattleDifficulty)i` and is added only to `LevelInfo[i].Waves`. The flag-then-add-at-the-end structure stays, because it is what lets a wave's enemy and chat ids be set before the wave is published.

The enemy follows the same pattern. The six enemy columns are parsed into locals, with `float.Parse` still using the current culture as the comment says. Then, if the id is above zero, each level's wave receives its own `baseEnemy`, built by a second static helper that calls `Init()` before setting ID, Level, GrowClass, AIMold, Equip and CharScale. One side detail: the old code called `Init()` on an enemy even when it was then discarded. Now `Init()` runs only for enemies that are kept. That is invisible to callers unless `Init()` has side effects outside the object, which would be surprising for a data class.

The pre-chat and post-chat ids stay optional. If the column parses, the value is written to each level's wave. If it does not, each wave keeps what it had. The enable flag, the event score columns, background, advice and BGM are plain values already copied per level, so they stay as they are.

Take a worked example. One row has battle 201 and a Material drop in slot 0, followed by three empty slots of kind 0. It has wave 0 with enemy id 11, and its pre-chat column is "4". Today the row produces one gift object referenced from three `Drops` lists and one wave object referenced from three `Waves` lists. That wave has `eDifficulty` 2, `PreChatID` 4 and one enemy. Under the new lines the row produces three gifts with identical fields, three waves with eDifficulty 0, 1 and 2, each with `PreChatID` 4, and three enemies with id 11, one per wave. Every value a test reads through `Drops(...)`, `GetLevelInfo(...)` or `StarCondition(...)` is the same as before. Only reference identity and the per-level difficulty differ.

Now a second row for the same battle and wave 0, with enemy id 12 and a blank pre-chat column. Today the single shared wave is found in level 0 and gets a second enemy, so all three levels show two enemies through one list. With the change, each level finds its own wave 0, appends its own enemy 12 and keeps `PreChatID` 4. Each level now holds two enemies in its own list. The drop slots behave as before: each level already has one drop, so slot 0 is skipped and only later non-None slots are appended.

The localization side needs a thought but no change. `ReadCsvLineLocalize` and `WriteCsvLineLocalize` walk `LevelInfo[i].Waves[j]` and use `KeyText`. That key probably depends on the battle and wave ids rather than on the difficulty, since `201_01_Text` looks like that pattern. If so, all three waves map to the same key, as they did while they were one object, and the stored texts are unchanged. I will check that `KeyText` does not include `eDifficulty`, because the Easy wave now reports 0 where it reported 2.

The JSON column written by `WriteCsvLine` is unaffected in shape. `JsonUtility` serializes by value, so shared references were already written out three times. A battle saved after an old import produces the same text, apart from each wave's difficulty field, which now matches its level. `ReadCsvLine` already produced independent objects, so imports from the old layout now behave like the current format.

Comments need to follow. The class header gains a sentence saying each difficulty gets its own drop, wave and enemy objects. The drop comment describes a per-level bound. The "only the first level is searched" comment goes away. The comment about the shared wave holding difficulty 2 is replaced with one describing per-level waves. The enemy comment now says one enemy per level.

A test should read a row into a fresh `unitBattle` and check three things. `ReferenceEquals` must be false between `Drops(0)[0]` and `Drops(2)[0]`, and between the waves of level 0 and level 2. `GetLevelInfo(i).Waves[0].eDifficulty` must equal `i` for each level. A second row with another enemy must leave each level with two enemies in its own list. A further check should change a drop's count on level 0 and confirm level 1 still holds the parsed value.

@@ -4,7 +4,9 @@
  * whole LevelInfo list in one JSON column, written by WriteCsvLine and read by ReadCsvLine.
  * ReadOldCsv parses a wider column layout instead. It copies shared values into every difficulty
  * and adds or updates one wave per row, so repeated rows for the same battle build up waves and
- * drops. Localized names, descriptions and wave texts go through the separate localize methods.
+ * drops. Each difficulty gets its own drop, wave and enemy objects, so one level can be edited
+ * without touching the others. Localized names, descriptions and wave texts go through the
+ * separate localize methods.
  */
 using System.Collections.Generic;
 using System;
@@ -194,25 +196,27 @@
 			}
 		}
 
-		// Four drop slots of four columns each. A slot is added only if its kind is not None and i
-		// is at or past the current drop count. For example, after a first row added drops 0 and
-		// 1, a repeat row skips those two slots.
+		// Four drop slots of four columns each. A slot is added to a level only if its kind is not
+		// None and i is at or past that level's current drop count. For example, after a first row
+		// added drops 0 and 1, a repeat row skips those two slots. Each level receives its own
+		// baseGift, so editing a drop on one difficulty leaves the others as they are.
 		for ( int i = 0; i < 4; i++ ) {
-			baseGift Gift = new baseGift();
-			Gift.Init();
-
 			line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-			Gift.GiftKind									= ( E_OwnerKind ) int.Parse( line );
+			E_OwnerKind giftKind							= ( E_OwnerKind ) int.Parse( line );
 			line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-			Gift.GiftID										= int.Parse( line );
+			int giftId										= int.Parse( line );
 			line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-			Gift.GiftCount									= int.Parse( line );
+			int giftCount									= int.Parse( line );
 			line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-			Gift.Chances									= int.Parse( line );
-
-			if ( Gift.GiftKind != E_OwnerKind.None && i >= LevelInfo[0].Drops.Count ) {
-				for ( int j = 0; j < DifficultyCount; j++ ) {
-					LevelInfo[j].Drops.Add( Gift );
+			int giftChances									= int.Parse( line );
+
+			if ( giftKind == E_OwnerKind.None ) {
+				continue;
+			}
+
+			for ( int j = 0; j < DifficultyCount; j++ ) {
+				if ( i >= LevelInfo[j].Drops.Count ) {
+					LevelInfo[j].Drops.Add( NewGift( giftKind, giftId, giftCount, giftChances ) );
 				}
 			}
 		}
@@ -230,28 +234,37 @@
 
 		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
 		int waveIndex									= int.Parse( line );
-		// Only the first level is searched; the waves are added to all levels together below, so
-		// the first level's list stands for the others.
-		unitWave info											= LevelInfo[0].Waves.Find( x => x.WaveId == waveIndex );
-		bool isnew												= false;
-		// A new wave is flagged here and added to the levels only at the end, after its fields and
-		// its enemy are set.
-		if ( info == null ) {
-			info											= new unitWave();
-			isnew											= true;
-		}
-
-		info.BattleId									= Id;
-		info.WaveId										= waveIndex;
-
-		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		info.IsRun										= line.Equals( "1" ) ? true : false;
-
-		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		info.IsTalk										= line.Equals( "1" ) ? true : false;
-
-		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		info.BossIdx									= int.Parse( line );
+		// Every level is searched in its own list and keeps its own wave object, so a wave read
+		// here can later be edited per difficulty.
+		unitWave[] waves										= new unitWave[DifficultyCount];
+		bool[] isnew											= new bool[DifficultyCount];
+		for ( int i = 0; i < DifficultyCount; i++ ) {
+			waves[i]										= LevelInfo[i].Waves.Find( x => x.WaveId == waveIndex );
+			// A new wave is flagged here and added to its level only at the end, after its fields
+			// and its enemy are set.
+			if ( waves[i] == null ) {
+				waves[i]									= new unitWave();
+				isnew[i]									= true;
+			}
+
+			waves[i].BattleId								= Id;
+			waves[i].WaveId									= waveIndex;
+		}
+
+		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
+		bool isRun										= line.Equals( "1" ) ? true : false;
+
+		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
+		bool isTalk										= line.Equals( "1" ) ? true : false;
+
+		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
+		int bossIdx										= int.Parse( line );
+
+		for ( int i = 0; i < DifficultyCount; i++ ) {
+			waves[i].IsRun									= isRun;
+			waves[i].IsTalk									= isTalk;
+			waves[i].BossIdx								= bossIdx;
+		}
 
 		// Monster Text
 		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
@@ -262,22 +275,20 @@
 
 
 
-		// Each row yields at most one enemy from six columns. float.Parse uses the current
-		// culture, so the scale's decimal separator must match it.
-		baseEnemy enemy										= new baseEnemy();
-		enemy.Init();
-		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		enemy.ID										= int.Parse( line );
-		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		enemy.Level										= int.Parse( line );
-		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		enemy.GrowClass									= ( E_GrowClass ) int.Parse( line );
-		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		enemy.AIMold									= int.Parse( line );
-		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		enemy.Equip										= int.Parse( line );
-		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
-		enemy.CharScale									= float.Parse( line );
+		// Each row yields at most one enemy per level from six columns. float.Parse uses the
+		// current culture, so the scale's decimal separator must match it.
+		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
+		int enemyId										= int.Parse( line );
+		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
+		int enemyLevel									= int.Parse( line );
+		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
+		E_GrowClass enemyGrowClass						= ( E_GrowClass ) int.Parse( line );
+		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
+		int enemyAIMold									= int.Parse( line );
+		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
+		int enemyEquip									= int.Parse( line );
+		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
+		float enemyScale								= float.Parse( line );
 
 		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
 		for ( int i = 0; i < DifficultyCount; i++ ) {
@@ -288,29 +299,32 @@
 
 		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
 		int result;
-		// The chat ids are optional: an empty or non-numeric column leaves the wave's existing
-		// value.
+		// The chat ids are optional: an empty or non-numeric column leaves each level's wave with
+		// its existing value.
 		if ( int.TryParse( line, out result ) ) {
-			info.PreChatID								= result;
+			for ( int i = 0; i < DifficultyCount; i++ ) {
+				waves[i].PreChatID						= result;
+			}
 		}
 
 		line											= valvatecCryptography.CutStrBeforeKey( ref inLine, ";" );
 		if ( int.TryParse( line, out result ) ) {
-			info.AftChatID								= result;
-		}
-
-		// An enemy ID of 0 or less leaves the wave's enemy list unchanged, so waves can be defined
-		// without enemies.
-		if ( enemy.ID > 0 ) {
-			info.Enemys.Add( enemy );
-		}
-
-		// One wave object is shared by all three Waves lists, so after the loop its eDifficulty
-		// holds the last value, 2.
-		if ( isnew ) {
-			for ( int i = 0; i < DifficultyCount; i++ ) {
-				info.eDifficulty						= ( eBattleDifficulty ) i;
-				LevelInfo[i].Waves.Add( info );
+			for ( int i = 0; i < DifficultyCount; i++ ) {
+				waves[i].AftChatID						= result;
+			}
+		}
+
+		// Each level gets its own enemy and its own new wave. An enemy ID of 0 or less leaves the
+		// wave's enemy list unchanged, so waves can be defined without enemies, and a new wave's
+		// eDifficulty matches the level it is added to.
+		for ( int i = 0; i < DifficultyCount; i++ ) {
+			if ( enemyId > 0 ) {
+				waves[i].Enemys.Add( NewEnemy( enemyId, enemyLevel, enemyGrowClass, enemyAIMold, enemyEquip, enemyScale ) );
+			}
+
+			if ( isnew[i] ) {
+				waves[i].eDifficulty					= ( eBattleDifficulty ) i;
+				LevelInfo[i].Waves.Add( waves[i] );
 			}
 		}
 
@@ -468,4 +482,30 @@
 
     public unitBattleInfo GetLevelInfo(eBattleDifficulty inType) { return GetLevelInfo((int)inType); }
     public unitBattleInfo GetLevelInfo(int inLevel) { return LevelInfo[inLevel]; }
+
+    // Builds one drop for a single level, so no two levels share a baseGift instance.
+    private static baseGift NewGift(E_OwnerKind inKind, int inId, int inCount, int inChances)
+    {
+        baseGift outGift = new baseGift();
+        outGift.Init();
+        outGift.GiftKind = inKind;
+        outGift.GiftID = inId;
+        outGift.GiftCount = inCount;
+        outGift.Chances = inChances;
+        return outGift;
+    }
+
+    // Builds one enemy for a single level's wave, so no two levels share a baseEnemy instance.
+    private static baseEnemy NewEnemy(int inId, int inLevel, E_GrowClass inGrowClass, int inAIMold, int inEquip, float inScale)
+    {
+        baseEnemy outEnemy = new baseEnemy();
+        outEnemy.Init();
+        outEnemy.ID = inId;
+        outEnemy.Level = inLevel;
+        outEnemy.GrowClass = inGrowClass;
+        outEnemy.AIMold = inAIMold;
+        outEnemy.Equip = inEquip;
+        outEnemy.CharScale = inScale;
+        return outEnemy;
+    }
 }
